The rise-rate range dialog saves whatever the user typed, even when a range's minimum is higher than its maximum. Such a range cannot contain any rate, yet the dialog writes it to the monitor and closes as if all were well, so a simple typing slip goes unnoticed. Saving should be refused while any range is the wrong way round. The user should be told which ranges are wrong and with what values, the dialog should stay open with the input intact, and the monitor should keep its settings. Ranges with equal bounds must still save.

SaveCommand currently asks only one question before it acts, namely whether Monitor is null. With a monitor present it goes straight into the loop that copies the edited values over the monitor's own by index, and according to the header it then has the monitor save them and closes the dialog. Nothing compares MinRate with MaxRate on the way. The working copy protects the monitor from half-finished typing, but the moment of saving, where that copy becomes real, has no check at all.

A minimum above the maximum is the one combination that is wrong whatever the monitor does with its ranges, because no rate can be at least 5 and at most 3. I expect the monitor simply never matches such a range, which is the worst sort of failure here: the user sees the dialog close normally and probably waits for something that cannot come. The dialog is the right place to stop this, since it still holds what the user typed and can ask for a correction.

Take two ranges, the first edited to MinRate 5 and MaxRate 3, the second left at 3 and 7. Today both are written over the monitor's entries and the dialog closes. With the check in place, FindInvertedRanges returns one line, "Range 1: minimum 5 is above maximum 3", a warning box shows it, and the command returns before the copying loop starts. Once the first range is corrected to 3 and 5, the list comes back empty and the save runs exactly as it does now.

The check has to cover every range before the first value is written. Testing each entry inside the copying loop would look shorter, but a bad third range would then leave the first two already changed in the monitor while the user is told that the save was refused. Collecting all the problems first avoids that, and it also lets one message name every bad range instead of making the user discover them one save at a time. Positions in the message count from 1, because that is how a person reads a list.

I considered swapping the two values silently. That guesses at intent: 5 and 3 may be a swap, but it may equally be a 5 that was meant to be 2. Exposing an error property for the view to bind is another option, but it does nothing until the view displays it, whereas a message box works from this class alone. I keep the framework names fully qualified, in the same way the command property already writes System.Windows.Input.ICommand.

The comparison is strict, so a range whose bounds are equal, say 5 and 5, still saves. Whether the monitor treats its bounds as inclusive is something I would have to check, and refusing such a range could block a setting that works today. Overlapping ranges and gaps between ranges stay allowed for the same reason. One consequence does deserve attention: if the monitor already holds an inverted range, the dialog loads it as before, but the user must correct it before any other edit can be saved. That seems right, since the message points directly at it. Cancelling is unaffected, because only the save path gains a condition.

The constructor keeps its signature and still accepts a null monitor, so ZTBGMCategoryViewModel, which builds this view model from its Monitor, needs nothing new. The header and the comment above the loop both describe when a save happens, so they have to mention the refusal. A test should pin down that 5 and 3 yields one problem line, that 5 and 5 yields none, and that a bad last range leaves every monitor entry untouched. The message box blocks an automated run of the command, which is a good reason to keep finding the problems separate from showing them.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit the rise-rate ranges of an IncreaseRateMonitorViewModel on a working copy.
  * The constructor copies each MinRate/MaxRate pair into RateTuples. SaveCommand writes the edited
- * values back by index, asks the monitor to save them, and closes the dialog.
+ * values back by index, asks the monitor to save them, and closes the dialog. If any range has
+ * its minimum above its maximum, SaveCommand lists those ranges in a warning instead, writes
+ * nothing and leaves the dialog open.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CATSBizManager_CSharp;
 using WCATSWPF.Common;
@@ -23,10 +26,19 @@
                     {
                         if (Monitor != null)
                         {
+                            // Every range is checked before the first one is written, so a refused
+                            // save never leaves the monitor with only part of the edits.
+                            List<string> problems = FindInvertedRanges();
+                            if (problems.Count > 0)
+                            {
+                                ShowInvertedRanges(problems);
+                                return;
+                            }
+
                             // Index i addresses the matching monitor entry because RateTuples was
                             // filled one-for-one from Monitor.MonitorParams.RateTuples in the
-                            // constructor. With a null monitor nothing is written and the dialog
-                            // stays open.
+                            // constructor. With a null monitor or a refused range nothing is
+                            // written and the dialog stays open.
                             for (int i = 0; i < RateTuples.Count; i++)
                             {
                                 Monitor.MonitorParams.RateTuples[i].MinRate = RateTuples[i].MinRate;
@@ -43,6 +55,33 @@
         }
 
         private IncreaseRateMonitorViewModel Monitor { get; set; } 
+
+        // Returns one line of text for each range whose minimum lies above its maximum.
+        // Equal bounds are accepted. Positions are counted from 1 for the user.
+        private List<string> FindInvertedRanges()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < RateTuples.Count; i++)
+            {
+                var rateTuple = RateTuples[i];
+                if (rateTuple.MinRate > rateTuple.MaxRate)
+                {
+                    problems.Add($"Range {i + 1}: minimum {rateTuple.MinRate} is above maximum {rateTuple.MaxRate}");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void ShowInvertedRanges(List<string> problems)
+        {
+            System.Windows.MessageBox.Show(
+                "The ranges were not saved. Please correct:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, problems),
+                "Rise-rate ranges",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
 
         public IncreateRateRangeSettingViewModel(IncreaseRateMonitorViewModel monitor)
         {
